The batch review of clock-in records does not account for everything it was sent. Records that were not found, reviews that changed nothing and ids beyond the batch limit vanish from the answer: they count neither as done nor as skipped. If the batch fails partway, the user is not told that some reviews were already applied. The answer should say how many distinct valid ids came in, give each one's outcome with its reason, and count all those cases as skipped. A failure should stay a 500 but report what was done before it. Other callers of the shared review must get the same results as now.

The batch endpoint promises a supervisor a simple thing: send a set of clock-in ids, get back how many were reviewed and how many were not. Today those two numbers need not add up to what was sent. hechas is the sum of what RevisarChecadaAsync returns, and omitidas is noManual.Count, which only grows when one of the checks in the loop rejects a record. Anything that drops out another way lands in neither number.

I find three such ways. The loop runs over whatever ObtenerPorIdsAsync returns, so an id with no record never gets an iteration. A record that passes every check but for which RevisarChecadaAsync returns zero adds nothing to vigentes and leaves no reason. And the endpoint applies Take(App.Max("LoteRevision")) to the distinct positive ids, so the surplus is cut before anything else happens and is not mentioned afterwards.

A small example shows it. Suppose ids 11, 12 and 13 arrive to be accepted, 11 is applied with a return of 1, 12 returns 0, and 13 has no record. The present code answers hechas 1 and omitidas 0, and since noManual is empty the message carries no addition. The user sent three and hears about one. With the new code, hechas is still 1, omitidas is 2, recibidas is 3, and the message carries a reason for 12 and another for 13.

The limit behaves the same way. If I take a limit of 2 just for illustration and send 5, 6 and 7, then 7 disappears silently today. Afterwards 7 comes back with the reason "fuera del máximo de 2 checadas por lote", which tells the user to send it in another batch. I keep the limit itself exactly as it is; only the silence around it goes.

The fourth gap is the failure path. The catch returns a fixed message with status 500, whether the error came before the first record or after the fiftieth. The endpoint opens a plain connection and starts no transaction, so the reviews applied before the error most likely stay applied. Someone who reads only that the review could not be completed may assume nothing happened and be puzzled when some records have already changed.

The cause is common to all four: the review method returns a total and a list of strings, and neither is tied to an id. Once a reason is a bare string, nobody can say which record it belongs to, and a record without a reason leaves no trace. So I want the unit of result to be one outcome per id, with what was applied and, when nothing was, why. The totals and the message can then be derived from it.

I could change the return type of RevisarChecadasAsync directly, but it is public and marked NonAction, which suggests that other code calls it with an open connection. Its tuple of vigentes and noManual therefore has to stay. I could also append the new reasons to noManual, but that would alter what those callers receive. Instead the loop moves into a private method that records outcomes, and RevisarChecadasAsync becomes a thin view over it.

That view needs to tell the old reasons from the new ones, which is why each outcome carries EsRegla. It is true for the three skips decided by a check: the centre outside the scope, the manual-review reason and the closed month. RevisarChecadasAsync sums Aplicadas and returns only the reasons with EsRegla, in the order the loop met them. Those are the same values as before, while the not-found and unchanged cases stay out of its result.

The private method fills a list supplied by the caller rather than returning one. A returned list would be lost when an exception is thrown, and that is precisely when the endpoint needs it. With detalle declared before the try, the catch can read whatever was recorded up to the error. If three records were applied with a return of 1 each and the fourth throws, the answer keeps status 500 and its first sentence, adds that 3 were reviewed before the error, and includes hechas and the outcomes. If nothing was applied, the message is the same text as now.

I considered catching the exception per record and carrying on. I decide against it: a broken connection would then produce one error per remaining record, and turning a 500 into a success would change what the client treats as failure. The record that throws gets no outcome either, because I cannot honestly say whether its review took effect. The ids not yet reached are likewise absent from the failure answer, and the client can work out which ids have no outcome from detalle on its own side, since it knows what it sent.

Finding the missing ids is cheap because every record in the loop adds exactly one outcome, whichever branch it takes. The ids in the request minus the ids already in detalle are therefore the ones with no record. Except also removes duplicates, so a direct caller that repeats an id causes no harm. I materialise that sequence before adding it, so the list is never read and extended at once.

The wording for these cases needs care. For a zero return I only claim that the review did not change the record; it may have been reviewed already, but that is a guess about the data layer that I would still have to check. I test for greater than zero, so a non-positive value is never presented as a review. hechas remains the plain sum, so if one review ever returned more than 1 the figure would be what it is today.

On the input side, non-positive and repeated ids are still dropped, and recibidas counts what is left before the limit applies. An existing test sends 0 and -4 and expects the "No se recibieron" rejection; both lists are empty there, so that answer holds. The new fields sit next to the existing ones, so a client that reads hechas, omitidas and mensaje keeps working, though omitidas can now be larger and mensaje longer in the cases described.

Tests should pin down a batch mixing an applied record, a zero return and an unknown id, checking that each id appears once with the right flag and reason. Another should exceed the limit and confirm that the surplus is named and untouched. A third should fail midway and check the 500 with its count. Finally, RevisarChecadasAsync called directly with an unknown id should still return an empty noManual for it, because that is the promise to its other callers.

@@ -1,9 +1,11 @@
 /*
  * Reviews batches of clock-in records and compares a closing's payroll send with what payroll
  * holds now. The batch endpoint cleans the requested ids, opens one connection and hands it to
- * RevisarChecadasAsync. That method loads scope, manual-review settings and day context once, then
- * skips each record that fails a check, collecting one reason per skipped record. The endpoint
- * folds those reasons into its message. FirmarNominaAsync parses the expected counts from the
+ * RevisarConDetalleAsync. That method loads scope, manual-review settings and day context once, then
+ * records one outcome per id: applied, skipped by a check, left unchanged or not found. The endpoint
+ * adds the ids beyond the batch limit, folds the reasons into its message and returns the outcomes,
+ * also when the batch fails partway. RevisarChecadasAsync gives the same review as a total plus the
+ * reasons of the checks. FirmarNominaAsync parses the expected counts from the
  * closing's send record, recounts them on a separate payroll connection and returns an anonymous
  * result, or null when there is nothing to compare or anything fails.
  */
@@ -22,17 +24,39 @@
 
 public partial class AsistenciaController : ControllerBase
 {
+    // Outcome of one requested id. Aplicadas is the value returned by the review, and Motivo says
+    // why nothing was applied (null when it was). EsRegla marks the skips decided by a check.
+    private sealed record RevisionDetalle(long Id, int Aplicadas, string? Motivo, bool EsRegla);
+
+    private static List<object> FilasRevision(IEnumerable<RevisionDetalle> detalle) =>
+        detalle.Select(x => (object)new
+        {
+            id = x.Id,
+            revisada = x.Motivo == null,
+            motivo = x.Motivo
+        }).ToList();
+
     [NonAction]
     public async Task<(int vigentes, List<string> noManual)> RevisarChecadasAsync(
         SqlConnection db, long[] ids, bool aceptar, string? nota)
+    {
+        var detalle = new List<RevisionDetalle>();
+        await RevisarConDetalleAsync(db, ids, aceptar, nota, detalle);
+        // Only the reasons of the checks are returned here. Ids that were not found and reviews
+        // that changed nothing are left to the detail.
+        return (detalle.Sum(x => x.Aplicadas),
+            detalle.Where(x => x.EsRegla).Select(x => x.Motivo!).ToList());
+    }
+
+    // The caller supplies the list, so the outcomes recorded before an exception are not lost.
+    private async Task RevisarConDetalleAsync(
+        SqlConnection db, long[] ids, bool aceptar, string? nota, List<RevisionDetalle> detalle)
     {
         var checadas = await AsistenciaDatos.ObtenerPorIdsAsync(db, ids);
         // Settings, context and scope are read once before the loop and shared by every record.
         var cfgManual = await CfgManualAsync(db);
         var ctx = await ContextoDiaAsync(db);
         var alcance = await AlcanceAsync(db);
-        int vigentes = 0;
-        var noManual = new List<string>();
         foreach (var c in checadas)
         {
             // A null scope applies no centre restriction. With a scope, a record without a centre
@@ -41,7 +65,8 @@
                 && (c.CentroTrabajoId == null
                     || !alcance.Contains(c.CentroTrabajoId.Value)))
             {
-                noManual.Add("checada de un centro fuera de tu operación");
+                detalle.Add(new RevisionDetalle(c.Id, 0,
+                    "checada de un centro fuera de tu operación", true));
                 continue;
             }
             // Only records on the "documental" channel go through the manual-review check. A
@@ -52,20 +77,28 @@
                     c.CentroTrabajoId, c.Usuario);
                 if (motivo != null)
                 {
-                    noManual.Add(motivo);
+                    detalle.Add(new RevisionDetalle(c.Id, 0, motivo, true));
                     continue;
                 }
             }
             // The record's timestamp is passed as both ends of the range, so only its own month
             // and centre are checked.
             if (await CerradoEnRangoAsync(db, c.FechaHora, c.FechaHora, c.CentroTrabajoId))
-            { noManual.Add("el mes de la checada está cerrado"); continue; }
-            // Only records that passed every check reach here; vigentes is the sum of the returned
-            // values.
-            vigentes += await AsistenciaDatos.RevisarChecadaAsync(db, c.Id, aceptar,
+            {
+                detalle.Add(new RevisionDetalle(c.Id, 0, "el mes de la checada está cerrado", true));
+                continue;
+            }
+            // Only records that passed every check reach here. A review that applies nothing gets
+            // its own reason, so it counts as skipped instead of disappearing.
+            int aplicadas = await AsistenciaDatos.RevisarChecadaAsync(db, c.Id, aceptar,
                 Usuario, Limpio(nota, App.Max("Txt250")), ObtenerUsuarioId());
-        }
-        return (vigentes, noManual);
+            detalle.Add(new RevisionDetalle(c.Id, aplicadas,
+                aplicadas > 0 ? null : "la revisión no cambió la checada", false));
+        }
+        // Every record above left exactly one outcome, so the ids still without one had no record.
+        var faltantes = ids.Except(detalle.Select(x => x.Id)).ToList();
+        detalle.AddRange(faltantes.Select(id =>
+            new RevisionDetalle(id, 0, "la checada no se encontró", false)));
     }
 
     /// <summary>Compara lo que el cierre envió a nómina con lo que la nómina conserva hoy.</summary>
@@ -139,19 +172,27 @@
     public async Task<IActionResult> RevisarLote([FromBody] RevisarLoteDto d)
     {
         // Ids that are zero or negative are dropped and duplicates removed before the cap, so the
-        // cap counts distinct ids.
-        var ids = (d?.Ids ?? Array.Empty<long>())
+        // cap counts distinct ids. The ids beyond it are not reviewed, but they are reported.
+        var pedidas = (d?.Ids ?? Array.Empty<long>())
             .Where(x => x > 0).Distinct()
-            .Take(App.Max("LoteRevision"))
             .ToArray();
+        int tope = App.Max("LoteRevision");
+        var ids = pedidas.Take(tope).ToArray();
         if (ids.Length == 0)
             return BadRequest(new { mensaje = "No se recibieron checadas para revisar." });
+        // Declared outside the try so that the catch can tell what was already applied.
+        var detalle = new List<RevisionDetalle>();
         try
         {
             using var cn = Db();
             await cn.OpenAsync();
             // d is non-null here, because a null body yields no ids and returns early above.
-            var (ok, noManual) = await RevisarChecadasAsync(cn, ids, d!.Aceptar, d.Nota);
+            await RevisarConDetalleAsync(cn, ids, d!.Aceptar, d.Nota, detalle);
+            detalle.AddRange(pedidas.Skip(tope).Select(id => new RevisionDetalle(id, 0,
+                $"fuera del máximo de {tope} checadas por lote", false)));
+            int ok = detalle.Sum(x => x.Aplicadas);
+            // Every outcome with a reason counts as skipped, whether or not a check decided it.
+            var noManual = detalle.Where(x => x.Motivo != null).Select(x => x.Motivo!).ToList();
             if (ok > 0)
             {
                 _log.LogInformation("Revisión de checadas en lote: {Usr} · revisar {Acc} · {N}",
@@ -168,7 +209,9 @@
             return Ok(new
             {
                 ok = true,
+                recibidas = pedidas.Length,
                 hechas = ok,
+                detalle = FilasRevision(detalle),
                 omitidas = noManual.Count,
                 mensaje = resumen
                     + (noManual.Count > 0
@@ -179,9 +222,20 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including one partway through the batch, returns a generic 500 message.
+            // Any failure returns a 500. When it happens partway through the batch, the message
+            // also says how many reviews were applied before it.
             _log.LogError(ex, "Error al revisar checadas en lote");
-            return StatusCode(500, new { mensaje = "No se pudo completar la revisión de checadas." });
+            int hechas = detalle.Sum(x => x.Aplicadas);
+            return StatusCode(500, new
+            {
+                mensaje = "No se pudo completar la revisión de checadas."
+                    + (hechas > 0
+                        ? $" Antes del error se revisaron {hechas} checada(s)."
+                        : ""),
+                recibidas = pedidas.Length,
+                hechas,
+                detalle = FilasRevision(detalle)
+            });
         }
     }
 }
